The attack time windows for the weapon trails are fixed in the code, so changing when a trail appears for one attack clip means a rebuild. They should be adjustable per object in the inspector, including which clips also show the tuowei object, with today's clips, order and timings as the defaults.

There is also a visual flaw. If ren goes from gongji06 into another listed attack while tuowei is showing, tuowei stays on through that attack. It should show only while a clip that asks for it is inside its window.

The attack part of Update is a chain of seven branches, one per gongji clip. Each asks whether its clip is playing, compares the clip time with two literals and calls dg with true or false. A final else calls dg(false) when none of them plays. The branches differ only in the clip name and the two bounds, except for gongji06, which also turns tuowei on and off.

That exception is where the visible flaw comes from. Only the gongji06 branch and the final else touch tuowei. The other six branches leave it in whatever state it was in. So if the chain stops choosing gongji06 while tuowei is on, and lands on another listed clip, nothing there switches it off.

Take a concrete sequence. In one frame gongji06 is at 0.4, inside 0.3 to 0.5, so dg(true) runs and tuowei is activated. In the next frame gongji01 is playing at 0.1. The present lines take the gongji01 branch, find 0.1 below 0.4 and call dg(false), but tuowei stays active. It stays that way for as long as gongji01 is the branch chosen, although gongji01 never asks for it. With the new lines the gongji01 entry gives false for both answers, and tuowei is hidden in that same frame.

The second need is tuning. Values such as 0.66 and 0.93 look like numbers matched by eye to an animation, and whoever adjusts them probably wants to do it with the scene open. Today every one of them is a literal inside a condition, so each trial needs a recompile, and all objects using this component have to share the same numbers.

Both problems have one root: the per-clip facts are spelled out as control flow. I move them into data. A small serializable class, TrailWindow, holds the clip name, the start and end times and whether tuowei belongs to that clip, and a public array called windows holds the seven entries. Update then needs a single loop that finds the first entry whose clip is playing and derives both answers from it.

I could instead add a tuowei line to each of the six other branches. That would cure the lingering object, but it would repeat the same block six more times, and the next clip added could forget it again. A helper taking a clip name and two bounds would shorten the chain, yet the numbers would still be literals in code. The array solves both with one mechanism, and it makes the tuowei decision once per pass instead of once per branch.

Order matters and has to survive. Animation can report more than one clip as playing, for example during a cross-fade, and the chain settles that by taking the first match in the sequence 01, 02, 03, 05, 06, 07, 10. The defaults are listed in that sequence and the loop breaks at the first playing clip, whether or not its time is inside the window. Breaking only on a window hit would be a different rule: a later clip could then light the trails while an earlier one is still playing outside its own window.

The bounds stay strict at both ends. For gongji02 the window is 0.55 to 1.6, so a time of exactly 1.6 gives dg(false) under the present comparison, and the new comparison gives the same because it also uses greater-than and less-than on the same float values. At 1.0 both versions call dg(true). When no listed clip is playing, both answers keep their initial false, which matches what the final else does now, so that branch needs no separate counterpart.

Serialized data needs some thought, because windows is a new public field on a component that scenes or prefabs probably already use. Unity leaves the initializer value in place when a saved object has no data for a field, so existing objects should start with the seven defaults. Once such an object is saved again, its stored array wins over the code, and later changes to the defaults will not reach it. That is the normal price of an inspector field, and it is what makes adjusting one object independently possible.

An emptied array is legal: the loop finds nothing and the trails stay off during attacks. An entry whose start is not below its end can never match, so it acts as a clip that is recognised but never lit. Neither case needs special handling. tuowei is optional today, tested before each use, and I keep that test around the one call that sets it.

One consequence deserves a check. tuowei is now set on every frame that reaches the loop, not only when gongji06 or no listed clip is playing. If some other script switches tuowei on during, say, gongji03, this component will now switch it off again. I think that is the correct reading of the tuowei window, but it should be confirmed that nothing else drives that object. Repeating SetActive with an unchanged value is harmless, and the gongji06 branch already does it every frame.

The surface that other code relies on does not move. XlxHit fetches this component and deactivates daoguang2 through it, so that field has to keep its name, as do daoguang1 and tuowei. I still call dg exactly once per pass through the attack block, with the same value as before for the default windows, so its once-per-change behaviour is undisturbed. The header comment speaks of the first listed gongji clip, which no longer describes where the list lives, so I bring it into line and mention tuowei there.

A test should pin down the defaults and the transition. For each of the seven clips, a time between the bounds should show the trails, and times equal to either bound should not. gongji06 at 0.4 should show tuowei, and following it with gongji01 at 0.1 should hide it, as should gongji01 at 0.5, where the trails themselves are on. Two clips playing together should follow the earlier entry. Finally, changing one entry's end time on an instance should alter that instance only.

@@ -2,17 +2,38 @@
  * Shows ren's two weapon trails, and an optional tuowei object, only inside set time windows of
  * specific attack clips. Start registers this object with ren's XlxHit. Each frame, Update hides
  * everything unless ren is attacking, has life of at least 35 and the game is not networked.
- * Otherwise it finds the first listed gongji clip that is playing and calls dg with whether the
- * clip time is inside that clip's window. dg uses the pdcc and pdcc1 flags so the trails are
+ * Otherwise it finds the first entry in windows whose clip is playing, calls dg with whether the
+ * clip time is inside that entry's window, and shows tuowei in that window only if the entry
+ * asks for it. dg uses the pdcc and pdcc1 flags so the trails are
  * activated or deactivated once per change, not on every frame.
  */
 using UnityEngine;
 
 public class daoguang_xlx : MonoBehaviour {
+    // One attack clip and its window, in seconds of clip time, with both ends excluded.
+    [System.Serializable]
+    public class TrailWindow {
+        public string clip;
+        public float start;
+        public float end;
+        public bool showTuowei;
+    }
+
     public GameObject ren;
     public GameObject daoguang1;
     public GameObject daoguang2;
 	public GameObject tuowei;
+
+    // Checked in this order; values saved in a scene or prefab replace these defaults.
+    public TrailWindow[] windows = {
+        new TrailWindow { clip = "gongji01", start = 0.4f, end = 0.66f },
+        new TrailWindow { clip = "gongji02", start = 0.55f, end = 1.6f },
+        new TrailWindow { clip = "gongji03", start = 0.3f, end = 0.93f },
+        new TrailWindow { clip = "gongji05", start = 0.49f, end = 0.9f },
+        new TrailWindow { clip = "gongji06", start = 0.3f, end = 0.5f, showTuowei = true },
+        new TrailWindow { clip = "gongji07", start = 0.25f, end = 1.6f },
+        new TrailWindow { clip = "gongji10", start = 0.52f, end = 0.72f },
+    };
 
     private bool pdcc;
     private bool pdcc1;
@@ -35,63 +56,22 @@
         }
 
         if (ren.GetComponent<XlxAnimation>().state == XlxAnimation.Hero_State.attack) {
-            // Windows are in seconds of clip time, with both ends excluded. For example, gongji01
-            // at 0.5 calls dg(true), and at 0.7 calls dg(false). Only the first playing clip in
-            // this order is checked.
-            if (ren.GetComponent<Animation>().IsPlaying("gongji01")) {
-                if (ren.GetComponent<Animation>()["gongji01"].time > 0.4f && ren.GetComponent<Animation>()["gongji01"].time < 0.66f) {
-                    dg(true);
-                } else {
-                    dg(false);
+            Animation anim = ren.GetComponent<Animation>();
+            bool inWindow = false;
+            bool withTuowei = false;
+            // With the defaults, gongji01 at 0.5 calls dg(true), and at 0.7 calls dg(false). Only
+            // the first playing clip is checked, even when its time is outside its window.
+            foreach (TrailWindow w in windows) {
+                if (anim.IsPlaying(w.clip)) {
+                    float time = anim[w.clip].time;
+                    inWindow = time > w.start && time < w.end;
+                    withTuowei = inWindow && w.showTuowei;
+                    break;
                 }
-            } else if (ren.GetComponent<Animation>().IsPlaying("gongji02")) {
-                if (ren.GetComponent<Animation>()["gongji02"].time > 0.55f && ren.GetComponent<Animation>()["gongji02"].time < 1.6f) {
-                    dg(true);
-                } else {
-                    dg(false);
-                }
-            } else if (ren.GetComponent<Animation>().IsPlaying("gongji03")) {
-                if (ren.GetComponent<Animation>()["gongji03"].time > 0.3f && ren.GetComponent<Animation>()["gongji03"].time < 0.93f) {
-                    dg(true);
-                } else {
-                    dg(false);
-                }
-            } else if (ren.GetComponent<Animation>().IsPlaying("gongji05")) {
-                if (ren.GetComponent<Animation>()["gongji05"].time > 0.49f && ren.GetComponent<Animation>()["gongji05"].time < 0.9f) {
-                    dg(true);
-                } else {
-                    dg(false);
-                }
-            } else if (ren.GetComponent<Animation>().IsPlaying("gongji06")) {
-                // gongji06 is the only clip whose window also shows tuowei, from 0.3 to 0.5.
-                if (ren.GetComponent<Animation>()["gongji06"].time > 0.3f && ren.GetComponent<Animation>()["gongji06"].time < 0.5f) {
-                    dg(true);
-					if(tuowei){
-						tuowei.SetActive(true);
-					}
-                } else {
-                    dg(false);
-					if(tuowei){
-						tuowei.SetActive(false);
-					}
-                }
-            } else if (ren.GetComponent<Animation>().IsPlaying("gongji07")) {
-                if (ren.GetComponent<Animation>()["gongji07"].time > 0.25f && ren.GetComponent<Animation>()["gongji07"].time < 1.6f) {
-                    dg(true);
-                } else {
-                    dg(false);
-                }
-            } else if (ren.GetComponent<Animation>().IsPlaying("gongji10")) {
-                if (ren.GetComponent<Animation>()["gongji10"].time > 0.52f && ren.GetComponent<Animation>()["gongji10"].time < 0.72f) {
-                    dg(true);
-                } else {
-                    dg(false);
-                }
-            }  else {
-				dg(false);
-				if(tuowei){
-					tuowei.SetActive(false);
-				}
+            }
+            dg(inWindow);
+			if(tuowei){
+				tuowei.SetActive(withTuowei);
 			}
         }
     }
